The selector's search finds accented descriptions only when the unaccented text typed equals the whole description. Typing "cafe" finds "Café" but misses "Café au lait", so items vanish for no clear reason. Unaccented text should match anywhere in a description, as case-insensitive text already does.

InternalFilterAsync applies two tests to each described item, and they disagree about accents. The containment test uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which ignores case but treats "e" and "é" as different. The second test, string.Compare with IgnoreCase and IgnoreNonSpace, does ignore accents, but it only succeeds when the two whole strings are equal. Accent tolerance therefore disappears as soon as the description holds anything beyond the typed text. With the filter "cafe", the description "Café" passes through the second test. "Café au lait" gives -1 from IndexOf and a non-zero comparison, so it is dropped.

The tolerant options belong on the containment test itself. No StringComparison value expresses ignoring accents, so I go through the current culture's CompareInfo, whose IndexOf accepts CompareOptions. With IgnoreCase and IgnoreNonSpace together, "cafe" is found at index 0 in "Café au lait" and at index 6 in "Grand Café". Whole-string equality is just a special case of containment under the same options, so the separate Compare becomes redundant. The alternative of stripping diacritics from both strings first means building normalised copies for every item on every search, and it would move away from the culture-aware comparison already in use here.

The rest of the behaviour should hold. An empty filter is still found at index 0, so every described item is returned, and items that are null or lack a description are still skipped. A null filter still throws ArgumentNullException once a described item is examined, because both forms of IndexOf reject it. The order remains that of cachedEntities, and the result is still a materialised list. The tolerance also works the other way: typing "café" now finds "Cafe Noir". Searches can return more items than before, which is the visible effect, and screens derived from ARenrerixMultiSelectorViewModel get it too unless they override the filter.

A test should pin "cafe" against "Café", "Café au lait" and "Grand Café", with an unrelated description such as "Tea" left out. It should also cover the accented filter against plain text and the empty filter, and set the current culture explicitly, since the comparison depends on it. The summary above the method describes the accent match as whole-string equality, so it has to change with the logic.

@@ -31,6 +31,9 @@
         private IMvxAsyncCommand acceptCommand;
         private IMvxCommand<TSubject> selectCommand;
         private ObservableCollection<TSubject> selectedItems = new ObservableCollection<TSubject>();
+
+        // Searching ignores both case and accents.
+        private const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public bool ShowSearch { get; set; } = true;
 
@@ -123,11 +126,19 @@
         }
 
         /// <summary>
-        /// Keeps items whose Description is non-empty and either contains the filter text, ignoring
-        /// case, or equals it, ignoring case and accents. For example, "Cafe" matches "café"
-        /// through the second test. An empty filter matches every described item, because IndexOf
-        /// finds it at 0.
+        /// Keeps items whose Description is non-empty and contains the filter text, ignoring case
+        /// and accents. For example, "cafe" matches "Café au lait". An empty filter matches every
+        /// described item, because IndexOf finds it at 0.
         /// </summary>
-        protected override Task<IEnumerable<TSubject>> InternalFilterAsync(CancellationToken searchCancellationToken, string filterTextParam) => Task.FromResult<IEnumerable<TSubject>>(cachedEntities.Where(x => !string.IsNullOrEmpty(x?.Description) && (x.Description.IndexOf(filterTextParam, 0, StringComparison.CurrentCultureIgnoreCase) != -1 || string.Compare(x.Description, filterTextParam, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)).ToList());
+        protected override Task<IEnumerable<TSubject>> InternalFilterAsync(CancellationToken searchCancellationToken, string filterTextParam)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var matches = cachedEntities
+                .Where(x => !string.IsNullOrEmpty(x?.Description)
+                            && compareInfo.IndexOf(x.Description, filterTextParam, FilterCompareOptions) != -1)
+                .ToList();
+
+            return Task.FromResult<IEnumerable<TSubject>>(matches);
+        }
     }
 }
